The SnapFields builders that update or delete one field by its IDs produce nothing: for any field object they return an empty string, although both are offered to callers next to the working ones. Code that asks to update or remove a field by ID gets no SQL and no sign that anything is wrong. Both should give a real statement that touches only rows whose clientID, farmID and fieldID all match the object. A field with a blank fieldID should still give an empty string, so that no statement reaches rows it was not meant for.

The typed overloads of getSqlUpdateByID and getSqlDeleteByID each set myQuery to an empty string and return it without looking at dbObj. The object overloads above them only cast and forward, so they end in the same place. Nothing throws and nothing hints that the work is undone. A caller that runs the result executes no SQL and probably takes that as success.

This matters because callers need not know this class to reach these builders. The program registers new SnapFields().SqlItem in a lookup keyed by the data type, so general code can probably pick up the by-ID builders for this table just as it does for any other. An empty string from there looks the same as a deliberate "nothing to do".

First I have to settle what "by ID" means. The object carries clientID, farmID and fieldID. Matching on fieldID alone is shorter, but it assumes a fieldID is never reused under another farm or client, and I have nothing that guarantees that. Matching on all three is the narrowest reading: if fieldID turns out to be unique by itself, the extra terms cost nothing, and if it does not, they keep the statement off somebody else's field.

That choice has a price. If a caller changes farmID on the object and then asks for an update by ID, the condition looks for the new farmID and misses the stored row. Moving a field therefore stays a job for getSqlUpdateWhere, where the caller supplies the old IDs in the condition. I prefer an update that matches nothing to one that rewrites the wrong row.

Both statements need the same condition, so I build it once in a private getSqlWhereByID. The update then hands that condition to getSqlUpdateWhere instead of spelling out the column assignments again; a second copy of that long list is one more thing to keep in step whenever a column is added. The delete only needs its own short prefix and a closing semicolon.

There is one trap in reusing getSqlUpdateWhere. It adds the keyword only when the text does not contain "where" in any letter case, and it looks at the whole text, values included. If I passed a bare condition with a clientID of "nowhere", the test would find the word inside the value, skip the prefix and leave a broken statement. So the shared condition starts with WHERE itself, and the test then leaves it alone whatever the IDs hold. A short comment at that test says so, because the reason is not obvious from either side.

The blank fieldID is the case that needs care. Such an object does not identify one field, and comparing against a blank value could match every unidentified row under the same farm. For that object getSqlWhereByID returns an empty string, and both builders then return an empty string, as they do now. The delete has to check this explicitly, because its prefix with no condition after it would clear the whole table. A blank clientID or farmID does not stop the statement: those are still compared as they stand, so they only match rows stored with the same blank value.

I call Validate before reading the IDs, in line with the file's rule that properties are read after it. Otherwise the condition could be built from values that Validate goes on to adjust, while the SET part uses the adjusted ones. For an update this means Validate runs twice on the same object, which should be harmless if it only normalises values, though that is worth a check. It also means a null object, which today quietly gives an empty string, now throws a NullReferenceException; I accept that, since null never names a field.

Take an object with clientID "C1", farmID "F1" and fieldID "7". At present both builders return "". With the new code the delete gives DELETE FROM SnapFields WHERE clientID='C1' AND farmID='F1' AND fieldID='7'; and the update ends in the same condition and semicolon after its assignments. If fieldID is two spaces instead, both still give "", assuming Validate leaves it that way. Should the table hold several rows with the same three IDs, each statement affects all of them, which is right for copies of one field.

A test should pin the exact delete text for the C1 object, the tail of the update text, the empty result of both for a blank fieldID, and an update whose clientID contains "where" and still carries exactly one leading keyword. An ID with an apostrophe deserves a case too, since it has to be doubled as in the other text literals. Any existing code that already calls these two will start changing rows, so those call sites should be looked over before release.

@@ -1,10 +1,12 @@
 /*
  * Builds SQLite statement text for the SnapFields table from DAL.SnapFields data objects: the
  * table definition, a select-all query, insert-or-replace rows, a full-row update with a
- * caller-supplied WHERE clause, and a delete of all rows. Every builder is static. The constructor
- * gathers them into one getSql record, so callers can reach this table's SQL through SqlItem
- * without knowing the class. Insert and update read every property of the data object after
- * calling its Validate method. Text values go in as single-quoted literals, and real, integer and
+ * caller-supplied WHERE clause or by the object's own IDs, a delete by those IDs, and a delete of
+ * all rows. Every builder is static. The constructor gathers the public ones into one getSql
+ * record, so callers can reach this table's SQL through SqlItem without knowing the class. Insert
+ * and update read every property of the data object after calling its Validate method; delete by ID
+ * also calls Validate, but reads only clientID, farmID and fieldID. Text values go in as
+ * single-quoted literals, and real, integer and
  * boolean values go in unquoted.
  */
 using System;
@@ -128,6 +130,31 @@
         public static string getSqlOrderBy()
         {
             string myQuery = "";
+
+            return myQuery;
+        }
+
+        /// <summary>
+        /// Builds the condition that matches one data object by its clientID, farmID and fieldID
+        /// together, starting with the WHERE keyword and without a closing semicolon. The result is
+        /// empty when the object has no fieldID.
+        /// </summary>
+        private static string getSqlWhereByID(DAL.SnapFields dbObj)
+        {
+            string myQuery = "";
+
+            // Validate runs first, so the IDs compared here are the same ones the SET list writes.
+            dbObj.Validate();
+
+            // A blank fieldID does not tell one field from another, so no condition is built.
+            if (dbObj.fieldID.Trim().Length == 0)
+            {
+                return myQuery;
+            }
+
+            myQuery += "WHERE clientID='" + dbObj.clientID.Replace("'", "''") + "'";
+            myQuery += " AND farmID='" + dbObj.farmID.Replace("'", "''") + "'";
+            myQuery += " AND fieldID='" + dbObj.fieldID.Replace("'", "''") + "'";
 
             return myQuery;
         }
@@ -292,6 +319,8 @@
             // The check is a case-insensitive substring test anywhere in the text; for example,
             // fieldID='7' becomes WHERE fieldID='7', while text already containing the word is
             // left as given.
+            // getSqlWhereByID writes the keyword itself, because an ID that holds the word would
+            // pass for it here.
             if (!WhereSql.ToLower().Contains("where"))
             {
                 WhereSql = "WHERE " + WhereSql;
@@ -358,11 +387,14 @@
             return getSqlUpdateByID((DAL.SnapFields)obj);
         }
 
+        /// <summary>
+        /// Full-row update of the rows that match the object's clientID, farmID and fieldID.
+        /// </summary>
         public static string getSqlUpdateByID(DAL.SnapFields dbObj)
         {
-            string myQuery = "";
-
-            return myQuery;
+            // getSqlUpdateWhere builds no statement for an empty condition, so an object with a
+            // blank fieldID yields an empty string.
+            return getSqlUpdateWhere(dbObj, getSqlWhereByID(dbObj));
         }
 
         /// <summary>
@@ -385,9 +417,20 @@
             return getSqlDeleteByID((DAL.SnapFields)obj);
         }
 
+        /// <summary>
+        /// Deletes the rows that match the object's clientID, farmID and fieldID; an object with a
+        /// blank fieldID yields an empty string.
+        /// </summary>
         public static string getSqlDeleteByID(DAL.SnapFields dbObj)
         {
             string myQuery = "";
+            string whereSql = getSqlWhereByID(dbObj);
+
+            // Without a condition the statement would clear the whole table, so none is built.
+            if (whereSql.Length > 0)
+            {
+                myQuery = "DELETE FROM SnapFields " + whereSql + ";";
+            }
 
             return myQuery;
         }
